The flag operations only work reliably for enums based on Int32. Combining, removing or testing flags throws an overflow error as soon as a uint, long or ulong enum uses a value beyond the Int32 range. The description list for a flags value throws an invalid cast for any enum not based on Int32, even a byte enum with small values.

All four operations should give correct results whatever integer type the enum, or the flags value passed for the description list, is based on. Results for Int32 enums must stay as they are, and a flags argument that is not an integer must still be rejected.

All four flag operations push their operands through Int32, but in two different ways. Join, Disjoin and Contains call Convert.ToInt32 on each value, which is a range-checked conversion. FlagsToStringByDescription writes (Int32)f and (Int32)flags on Object operands, which is an unboxing cast. C# lets an enum sit on any of eight integer types, and neither form copes with all of them.

The checked conversion fails on magnitude. Take a flags enum on uint with Read = 1 and High = 0x80000000. Join(Read, High) reads 1 without trouble, then Convert.ToInt32 meets 2147483648 and throws OverflowException. Disjoin fails the same way if High is in either argument. Contains on a long enum fails when the value is 4294967297 and the search is 1, although the answer is plainly true. The top bit of a uint is a perfectly ordinary flag, so this is not an exotic input.

The unboxing cast fails on type, which is worse, because small values do not help. Unboxing to Int32 accepts a boxed Int32 or a boxed enum based on Int32 and nothing else. With a byte enum of Read = 1 and Write = 2 and flags equal to 3, the very first member throws InvalidCastException. Passing allowZero as true does not avoid it, since the second half of the condition casts f again.

I want a single way to get the bits, used by all four methods. Simply swapping Convert.ToInt32 for Convert.ToInt64 nearly does it, but a ulong enum with its top bit set would still overflow, and the defect would just move to a rarer place. So a small private helper, ToFlagBits, picks the conversion by type code. Type.GetTypeCode on an enum type returns the code of its underlying type, so enums and plain integers take the same path. The seven types that fit go through Convert.ToInt64, and UInt64 is read as unsigned and reinterpreted with an unchecked cast.

Int64 as the carrier is safe for signed enums because widening a negative value repeats its sign bit. AND, OR and NOT on the widened numbers agree with the same operations on the narrow ones in the low bits, and Enum.ToObject with an Int64 argument keeps only the width of the target enum. For the uint example, Join now computes 1 | 2147483648 = 2147483649 and hands that back as the enum value. For a ulong enum, the top bit becomes the most negative Int64 on the way through and returns to 0x8000000000000000 at the end.

Int32 enums must not notice any of this. Join of 1 and 2 is 3 before and after, and Disjoin of 3 and 2 is 3 & ~2 = 1 in both widths. In Contains, a search of 0 still passes the mask test for a flags enum, and the early return by equality for an enum without FlagsAttribute is untouched. DragAndDropHandler calls Contains with InsertMode, which is probably a plain Int32 enum, so it should get the same answer as today.

The flags parameter of FlagsToStringByDescription needs more care because it is typed Object. Convert.ToInt64 alone would be too generous there: it turns null into 0, parses the string "3" and rounds a double, all of which the present cast refuses. Switching on the type code of value.GetType() keeps null failing with NullReferenceException, and the default branch throws InvalidCastException for anything that is not an integer. What does become acceptable is another integer type, such as a boxed byte or long, and that is the intended widening.

I also keep the order of evaluation in that condition. The member's bits are computed once per member, while flags is still only read after the allowZero test has passed. With the byte enum and flags 3, both members now satisfy the mask test and their descriptions are appended, where today the first one throws.

One corner remains with mixed signedness. If someone passes a plain uint 2147483648 as flags for an Int32 enum whose member is -2147483648, the widened numbers differ in the upper half and the member is not listed. Today that call throws, so nothing that works is lost, and passing the enum value itself gives the right match. The opposite mix, a negative int against a uint enum, does match, because the repeated sign bits only add to the flags side.

Tests should cover a byte enum, a uint enum using its top bit, a long enum with a flag above bit 31 and a ulong enum using bit 63, each through Join, Disjoin, Contains and the description list. An Int32 enum with a negative member pins down the sign handling. Null and a string passed as flags should still throw NullReferenceException and InvalidCastException respectively.

@@ -130,6 +130,34 @@
 		}
 		#endregion GetEnumValues
 
+		#region ToFlagBits
+		/// <summary>
+		/// Gives the bits of an enum value, or of a plain integer, widened to 64 bits.
+		/// </summary>
+		private static Int64 ToFlagBits(Object value)
+		{
+			// For an enum type, GetTypeCode returns the code of the underlying integer type.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					// A negative value is sign-extended, so its low bits stay the same.
+					return Convert.ToInt64(value);
+				case TypeCode.UInt64:
+					// The top bit does not fit a positive Int64, so the bits are carried over
+					// as they are, without a range check.
+					return unchecked((Int64)Convert.ToUInt64(value));
+				default:
+					throw (new InvalidCastException("Значение не является перечислением или целым числом."));
+			}
+		}
+		#endregion ToFlagBits
+
 		#region Join
 		public static T Join<T>(T firstEnumValue, params T[] anotherEnumValues)
 		{
@@ -144,9 +172,10 @@
 			if (flagsAttributes.Length == 0)
 				return firstEnumValue;
 			// Example with Read=1 and Write=2: Join(Read, Write) ORs 1 and 2 into 3.
-			Int32 result = Convert.ToInt32(firstEnumValue);
+			// The bits are combined in 64 bits; ToObject cuts them back to the width of the enum.
+			Int64 result = ToFlagBits(firstEnumValue);
 			foreach (T val in anotherEnumValues)
-				result |= Convert.ToInt32(val);
+				result |= ToFlagBits(val);
 			return (T)Enum.ToObject(enumType, result);
 		} 
 		#endregion Join
@@ -162,11 +191,11 @@
 			Attribute[] flagsAttributes = (Attribute[])enumType.GetCustomAttributes(typeof(FlagsAttribute), false);
 			if (flagsAttributes.Length == 0)
 				return firstEnumValue;
-			Int32 result = Convert.ToInt32(firstEnumValue);
+			Int64 result = ToFlagBits(firstEnumValue);
 			// Each listed value's bits are cleared: with Read=1 and Write=2, Disjoin(3, Write)
 			// gives 3 & ~2 = 1.
 			foreach (T val in anotherEnumValues)
-				result &= ~Convert.ToInt32(val);
+				result &= ~ToFlagBits(val);
 			return (T)Enum.ToObject(enumType, result);
 		} 
 		#endregion Disjoin
@@ -183,10 +212,10 @@
 			// A non-flags enum is compared by plain equality.
 			if (flagsAttributes.Length == 0)
 				return value.Equals(search);
-			Int32 testFlags = Convert.ToInt32(search);
+			Int64 testFlags = ToFlagBits(search);
 			// True when every bit of search is set in value: (3 & 2) == 2 is true. A search of 0
 			// is contained in any value.
-			return (Convert.ToInt32(value) & testFlags) == testFlags;
+			return (ToFlagBits(value) & testFlags) == testFlags;
 		}
 		#endregion Contains
 
@@ -234,11 +263,13 @@
 			String result = String.Empty;
 			GetEnumValues(typeof(T)).ForEach(delegate(Object f)
 			{
+				// Neither f nor flags has to be based on Int32, so both are widened, not unboxed.
+				Int64 memberBits = ToFlagBits(f);
 				// A zero value is contained in any flags, so it is only listed when allowZero is
 				// set. A composite member such as ReadWrite=3 is listed too when all of its bits
 				// are present.
-				if ((allowZero || (Int32)f != 0) && 
-					((Int32)flags & (int)f) == (int)f)
+				if ((allowZero || memberBits != 0) &&
+					(ToFlagBits(flags) & memberBits) == memberBits)
 				{
 					result = result + GetEnumDescription(f) + delimiter;
 				}
